When the menu clears the school, each fish swims toward the center and then simply vanishes between one frame and the next. Nothing happens in the final step before that, even though the coroutine labels it as decay. The fish stays fully opaque and full-sized, keeps coasting at speed, and then pops out of existence, along with the word it carries. This looks abrupt next to the otherwise soft motion.

Cleared fish should instead slow down, shrink a little and fade out, text included, before they are removed. A fish must still be gone within the same 5 to 10 seconds after its last push, so nothing downstream waits longer.

Today the `Clear` coroutine has three steps. It turns the fish toward the origin and pushes it. After a pause it turns and pushes again. Then it waits a random 5 to 10 seconds and calls `Destroy(fish.gameObject)`. The block comment at its top calls the third step "Decay", but nothing decays. The wait is idle time, and the removal is instant. Whatever the fish looks like at the start of that wait, it still looks like that on the last frame before it disappears. The `Text` it carries, which holds one of the entries from `words`, disappears in the same frame. That is the whole cause of the popping: the last step has no per-frame work at all.

What I want is a real decay phase. The fish keeps drifting for a while. Then, over a few seconds, its sprites and its word lose alpha, its linear and angular drag rise so it glides to a halt, and it shrinks somewhat. Only after all that is it destroyed. Because the animator's "speed" parameter is already driven from `rbody.velocity.magnitude / 3f` in `Update`, raising the drag should also slow the swimming animation on its own. I don't need to touch the animator.

The timing constraint matters. The menu's clear ends with every fish destroyed, and the program expects no "Fish(Clone)" objects to be left on a later screen. So the total time from the second push to `Destroy` must not grow. My plan splits the old single 5 to 10 second wait into two parts. The first is a drift delay drawn from 3 to 6 seconds. The second is a fade whose length is drawn from 2 to 4 seconds. The shortest case is 3 plus 2, or 5 seconds. The longest is 6 plus 4, or 10 seconds. So the window stays exactly what it was, and the existing comment saying the fish is destroyed 5 to 10 seconds after its second push stays true. I'll reword it so it mentions that the fade runs inside that window.

I considered doing the fade with a single wait followed by one color change, or with an animator state. The first still pops, only at a different moment. The second depends on animation clips and parameters that this class doesn't own. Right now it only sets "speed", and I'd rather not assume the controller has a fade state. A small coroutine that interpolates values every frame with `Time.deltaTime` is self-contained. It fits the file's existing pattern of static coroutines that take the fish as an argument.

For running it, I'll start the fade as its own coroutine and yield on it from `Clear`, using `fish.GetComponent<MonoBehaviour>().StartCoroutine(...)` the way the rest of the file starts coroutines. That keeps `Clear` reading as a sequence of steps, with `Destroy` still last, and the fade gets its own small method. `Clear` empties the static `fishes` list right after starting these coroutines. So a later `Flee` or `Clear` can't reach a fading fish and call `StopAllCoroutines` on it halfway through, and the fade won't be cut off by the cursor.

Which renderers to fade: the fish is built from a prefab, and I only know the `Text` field for certain. The visible body is probably one or more sprites on the object or its children. So I collect `GetComponentsInChildren<SpriteRenderer>()` at the moment the fade begins. If there are none, the loop over them simply does nothing, and the text still fades. I read the starting colors at fade time rather than in `Start`. That way any tint applied after spawning keeps its hue and only its alpha is scaled. The text is handled the same way: copy `text.color`, multiply its alpha by the remaining factor, assign it back.

The interpolation uses `t = Mathf.Clamp01(elapsed / duration)`. Each channel goes from its start value toward its end value as `t` goes from 0 to 1. Alpha is multiplied by `1 - t`. Drag and angular drag are lerped from their current values to those values plus a fixed extra amount. Local scale is lerped from its start to the start times a shrink factor. The loop adds `Time.deltaTime` before computing `t`, and only exits after a frame where `elapsed >= duration`. That last frame therefore always gets `t = 1`, so the fish is fully transparent, at full extra drag and at its final scale before `Destroy` runs. A large frame hitch simply clamps to 1, so nothing overshoots.

Here is a concrete example. Suppose the drift delay rolls 4 seconds and the fade rolls 3 seconds, and the prefab's sprite alpha and text alpha are both 1 with drag 0. Under the present code the fish would sit at alpha 1, drag 0 and full scale until roughly 7 seconds after the push, then vanish. Under the new code, at 4 seconds it is still unchanged. At 5.5 seconds, t is 0.5: alpha is 0.5, drag is 0 + 4 × 0.5 = 2, and scale is halfway between 1 and 0.6, so 0.8 of its original size. At 7 seconds, t is 1: alpha is 0, drag is 4, scale is 0.6. Then it is destroyed, at the same moment the old code might have chosen.

A second example covers the edges. With a drift of 3 and a fade of 2, destruction lands 5 seconds after the second push. The old minimum was also 5. With 6 and 4 it lands at 10, the old maximum. `Random.Range` with float arguments can return either endpoint, and both sums stay inside 5 to 10. The fade duration can never be zero, so `elapsed / duration` is always defined.

I'll keep the tuning numbers in named constants near the fields instead of scattering literals through the coroutine. There are the two delay bounds, the two fade bounds, the extra drag and the shrink factor. A comment next to them will state that the two ranges add up to 5 to 10 seconds, so nobody widens one without noticing the total. They are private consts, so `Boot`, `Puzzle`, `Menu` and `Ripple` see no difference. `Fish.Clear()`, `Fish.Flee()`, `Fish.words` and the public `text`, `rbody` and `anima` fields keep their names and behavior.

Some comments need mending. The header says Clear sends the fish to the center, destroys them and empties the list. It should mention the fade. The XML summary on the public `Clear` says "Stop moving and swim to center". It should also say the fish then fades out and is destroyed. The step list inside the coroutine should describe step 3 as drifting, then fading, then decaying. The comment after the wait gets updated as described above.

Changing `rbody.drag` and `rbody.angularDrag` on a fish that is about to be destroyed is harmless. The values are per instance and not written back to the prefab, because `Puzzle` works on instances created with `Instantiate`. The same holds for the scale and colors. If the object is torn down some other way during the fade, for example by a scene unload, the coroutine dies with it, exactly as the old wait would have.

For tests, the existing check that no "Fish(Clone)" remains on the later screen should still pass unchanged, since the worst-case lifetime is still 10 seconds after the second push. A new case worth pinning down would clear a spawned fish, advance time into the fade, and assert that its text alpha is strictly between its starting value and 0. Advancing past the fade should show the object gone. Another case would check that a fish whose prefab has no sprite renderer still fades its word and is destroyed without error.

@@ -2,7 +2,8 @@
  * Runs a school of fish as a shared group. Each fish registers in a static list on Start and
  * wanders by turning toward a random point and then pushing forward. Flee interrupts every fish to
  * swim away from the cursor before it resumes wandering. Clear sends them all to the center,
- * destroys them, and empties the list. Turning and thrust are both impulses on the 2D rigidbody,
+ * lets them slow down, shrink and fade out, destroys them, and empties the list. Turning and
+ * thrust are both impulses on the 2D rigidbody,
  * and the fish's local left axis serves as its forward.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
     public Animator anima;
     public Text text;
 
+    // Once cleared, a fish drifts for a while and then fades over its last seconds before it is
+    // destroyed. The two ranges add up to 5 to 10 seconds after its last push.
+    const float decayDelayMin = 3f, decayDelayMax = 6f;
+    const float fadeMin = 2f, fadeMax = 4f;
+    // At the end of the fade the fish has this much extra drag and angular drag, so it coasts to a
+    // stop, and it has shrunk to this share of its size.
+    const float fadeDrag = 4f;
+    const float fadeScale = 0.6f;
+
     void Start()
     {
         fishes.Add(this);
@@ -49,7 +59,7 @@
     }
 
     /// <summary>
-    /// Stop moving and swim to center.
+    /// Stop moving, swim to center, then fade out and be destroyed.
     /// </summary>
     public static void Clear()
     {
@@ -186,7 +196,7 @@
         /*
          * Step 1 : Go to the center.
          * Step 2 : Stay or Do Step 1 again.
-         * Step 3 : Decay.
+         * Step 3 : Drift, then fade out and decay.
          */
         Vector3 targetPoint = Vector3.zero;
         float distance = Vector3.Distance(fish.transform.position,targetPoint);
@@ -206,9 +216,52 @@
         fish.rbody.AddRelativeForce(Vector2.left * distance / 2f, ForceMode2D.Impulse);
 
         //Step 3.
-        yield return new WaitForSeconds(Random.Range(5f,10f));
-        // The fish is destroyed 5 to 10 seconds after its second push, whether or not it has
-        // reached the center.
+        yield return new WaitForSeconds(Random.Range(decayDelayMin, decayDelayMax));
+        // The fade runs inside this coroutine, so the fish is still destroyed 5 to 10 seconds after
+        // its second push, whether or not it has reached the center.
+        yield return fish.GetComponent<MonoBehaviour>().StartCoroutine(Fade(fish, Random.Range(fadeMin, fadeMax)));
         Destroy(fish.gameObject);
     }
+
+    static IEnumerator Fade(Fish fish, float duration)
+    {
+        // The starting colors are read when the fade begins, so a tint set by whoever spawned the
+        // fish keeps its hue and only loses alpha.
+        SpriteRenderer[] sprites = fish.GetComponentsInChildren<SpriteRenderer>();
+        Color[] spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteColors[i] = sprites[i].color;
+        }
+        Color textColor = fish.text.color;
+        float startDrag = fish.rbody.drag;
+        float startAngularDrag = fish.rbody.angularDrag;
+        Vector3 startScale = fish.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // t runs from 0 to 1, and the last frame always lands on exactly 1, so the fish is
+            // fully transparent before it is destroyed.
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = spriteColors[i];
+                color.a *= 1f - t;
+                sprites[i].color = color;
+            }
+            Color faded = textColor;
+            faded.a *= 1f - t;
+            fish.text.color = faded;
+
+            // Rising drag slows the fish, which also slows its swimming animation through Update.
+            fish.rbody.drag = Mathf.Lerp(startDrag, startDrag + fadeDrag, t);
+            fish.rbody.angularDrag = Mathf.Lerp(startAngularDrag, startAngularDrag + fadeDrag, t);
+            fish.transform.localScale = Vector3.Lerp(startScale, startScale * fadeScale, t);
+
+            yield return null;
+        }
+    }
 }
